Uploading a fax document through the API client holds the whole file in memory before anything is sent, and the request object then buffers the complete multipart body a second time. Large documents cost a lot of memory, and a missing file is only discovered after the request stream has been opened. Callers also get no sign of how far a long upload or download has got, so the desktop client cannot show progress. Upload files should be streamed from disk with a known length. Request and response bodies should report progress through a public `OnTransferProgress` event on the client instance.

Today an upload route goes through WriteMultipart. It sets a multipart content type, opens the request stream, writes one part per form field, then calls File.ReadAllBytes on the path from fileToUpload and writes the whole array, and finally writes the closing boundary. The comment there already admits the cost: "the whole file is read into memory". On top of that, HttpWebRequest has AllowWriteStreamBuffering set to true by default, so everything written to the request stream is collected again internally before it goes out. A 5,242,880 byte scan therefore exists once as the array from ReadAllBytes and once more inside the request's buffer, plus the small field parts.

The response side is similar but less costly. The body is copied with response.GetResponseStream().CopyTo(body) into a MemoryStream, and there is no point at which the caller can learn how much has arrived. Whether the body is an XML result or a downloaded file, the copy is a single opaque step. The client only publishes OnApiCallFailed, so a UI has nothing to bind a progress bar to.

To stream an upload without buffering, HttpWebRequest needs a ContentLength set before GetRequestStream is called, and it needs AllowWriteStreamBuffering set to false. That means the exact body length has to be known in advance. I can get it by building every textual part as a byte array first, using the same UTF-8 text that WriteText produces today. That covers each field part, the file part header and the closing boundary. I then add the file length, taken from a FileStream opened on the path. The bytes on the wire stay identical: the boundary format, the part order, the unescaped field values, the skipped fileToUpload field and the bare file name are all kept. The only change is that the byte arrays are built before the stream is opened rather than while writing.

I also considered a simpler option. I could keep buffering and read the file in chunks through a FileStream. That removes the ReadAllBytes array but keeps the internal copy, and progress would then only describe copying into a buffer, not sending. Chunked transfer encoding is another option that avoids working out the length. But it changes how the body arrives at the server, and I do not want to rely on the API accepting it. Computing ContentLength keeps the request exactly as the server sees it now.

There is one consequence I accept deliberately. With buffering turned off, HttpWebRequest cannot replay the body if an upload POST is redirected or challenged for authentication. It then throws, and the outer catch turns that into OnApiCallFailed and null. I state this in the comment next to the setting. The plain form-encoded path keeps its default buffering and its single Write, because those bodies are small and gain nothing.

Opening the FileStream before GetRequestStream has a welcome side effect. A missing or unreadable file now fails before a connection is opened, instead of after the multipart header has been written. The exception is still a FileNotFoundException or IOException from the file open, and it reaches the same outer catch. OnApiCallFailed therefore receives the same kind of exception as before. The stream is opened with FileShare.Read, the same sharing that ReadAllBytes uses, so a file held open for writing by another process fails the same way as today. Because other writers are shut out while it is open, the length measured up front cannot drift while the file is copied.

For progress I add one event to the instance, OnTransferProgress, as an EventHandler of a new ApiTransferProgressEventArgs. The args carry the processor route, a direction (Sending or Receiving), the bytes moved so far, and the total, which is -1 when unknown. They also offer a Percent convenience. I keep the direction names away from "download", because that word already means "the result is a DownloadedFile" in Call. All reports go through one ReportProgress helper. It copies the delegate to a local before invoking it, unlike the direct null check used to raise OnApiCallFailed. It runs on the calling thread and never inside _lock, because _lock guards the token and the caches and must not be held while user code runs.

The chunk size becomes a private constant of 81920 bytes. It is used for the copy buffer on both sides and as the FileStream buffer size. For the 5,242,880 byte example, the multipart copy reads exactly 64 full chunks. The caller then sees one report after the field parts, 64 reports during the file and one after the closing boundary, so 66 reports in all. The last report has BytesTransferred equal to TotalBytes, which equals the ContentLength that was sent. Under the present lines the same call produces no reports at all, and it allocates the full file before writing.

On the receiving side, a ReceiveBody helper replaces CopyTo. It reads the response stream in chunks into the same MemoryStream and reports after each read, with response.ContentLength as the total. HttpWebResponse gives -1 there when no Content-Length header was sent, for example with chunked encoding, and the -1 passes straight through. A response with Content-Length 200000 yields at least three Receiving reports, because each read is capped at 81920 bytes but may return fewer. An empty body still gets one report of 0 bytes with the same total, so a listener always sees the receive finish. Disposing the response stream inside the helper is safe: response.Headers and response.ContentType are still read afterwards for the file name, the clear-cache header and the expiry. Those come from the response object, not its stream.

The plain form path reports once after its single write, with requestBytes.Length as both values. That way every network call that sends a body produces at least one Sending report. A cache hit returns before any of this, so it raises neither event, and I extend the existing cache-hit comment to say so.

A handler that throws now aborts the call. The exception lands in the outer catch, OnApiCallFailed fires and null is returned. I document this on the event rather than swallow the exception, which matches how the rest of Call treats any failure. Subscriptions live on the instance, and Init replaces _instance whole, so handlers attached before a second Init are dropped. I note that on the _instance summary. WriteMultipart has to become an instance method to raise the event, and it also takes processor for the args. It is private, so nothing outside the class is affected.

None of the public surface that callers use changes. StaticApiCall, GetUrl, SetApiUserToken, GetInstance and Init keep their signatures and results. The request string, the cache key bytes, the response parsing and the caching rules are unchanged. The new types are added to the WeltaLin namespace next to the client, and only System and System.IO types are needed, so no new imports are required.

A test should pin down the exact multipart bytes the test service receives for a small file. They must be identical to what the current code sends, and the received Content-Length must equal the last Sending report's TotalBytes. A test with a file larger than 81920 bytes should check that Sending reports rise monotonically and end at the total. Another should check that a missing upload path fails through OnApiCallFailed with no request reaching the service. On the response side, a test should check that Receiving reports end at the body length, or carry -1 totals when the service omits Content-Length. Finally, a cached call should be shown to produce no progress reports at all.

@@ -4,7 +4,9 @@
  * keyed by route and request bytes, and otherwise POSTs it, as multipart/form-data when the route
  * has a FileUploadAttribute. The body is parsed as an XML ApiResult, or for downloads wrapped as a
  * DownloadedFile. The instance lock guards the token and both caches, which concurrent calls
- * share. Any exception raises OnApiCallFailed and yields null instead of propagating.
+ * share. Any exception raises OnApiCallFailed and yields null instead of propagating. Request and
+ * response bodies move in chunks that raise OnTransferProgress, and an uploaded file is streamed
+ * from disk with a known length instead of being read into memory whole.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     public class ApiClient
     {
         /// <summary>
-        /// Replaced whole by each Init; GetInstance returns null until the first Init.
+        /// Replaced whole by each Init; GetInstance returns null until the first Init. Handlers
+        /// attached to the events of an earlier client are not carried over.
         /// </summary>
         private static ApiClient _instance;
         /// <summary>
@@ -46,6 +49,18 @@
         /// Raised before a failed call returns null
         /// </summary>
         public event ApiCallFailed OnApiCallFailed;
+
+        /// <summary>
+        /// Raised as a request body is sent and as a response body is received, once per chunk, on
+        /// the calling thread and outside the lock. A handler that throws fails the call.
+        /// </summary>
+        public event EventHandler<ApiTransferProgressEventArgs> OnTransferProgress;
+
+        /// <summary>
+        /// Size of the copy buffer for upload files and response bodies, and so the largest step
+        /// between two progress reports.
+        /// </summary>
+        private const int TransferChunkSize = 81920;
 
         /// <summary>
         /// Initializes the client; the appSettings entry ApiUrl overrides baseUrl
@@ -168,6 +183,18 @@
                     _attributeCache.DetectMethodAttributes(processor);
                 }
                 return _attributeCache.GetAttributeFromCache(processor, typeof(FileUploadAttribute)) as FileUploadAttribute;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnTransferProgress; total is -1 when the length of the body is not known.
+        /// </summary>
+        private void ReportProgress(string processor, ApiTransferDirection direction, long transferred, long total)
+        {
+            EventHandler<ApiTransferProgressEventArgs> handler = OnTransferProgress;
+            if (handler != null)
+            {
+                handler(this, new ApiTransferProgressEventArgs(processor, direction, transferred, total));
             }
         }
 
@@ -186,7 +213,7 @@
                     lock (_lock)
                     {
                         // A cache hit returns without any network call and without raising
-                        // OnApiCallFailed.
+                        // OnApiCallFailed or OnTransferProgress.
                         if (_resultCache.TryGetEntry(processor, requestBytes, out result))
                         {
                             return result;
@@ -204,7 +231,7 @@
                     {
                         throw new MissingKeyException("fileToUpload");
                     }
-                    WriteMultipart(web, request, upload.KeyName, data["fileToUpload"].ToString());
+                    WriteMultipart(web, processor, request, upload.KeyName, data["fileToUpload"].ToString());
                 }
                 else
                 {
@@ -213,6 +240,8 @@
                     {
                         stream.Write(requestBytes, 0, requestBytes.Length);
                     }
+                    // Form bodies are small, so they go out in one write with one report.
+                    ReportProgress(processor, ApiTransferDirection.Sending, requestBytes.Length, requestBytes.Length);
                 }
 
                 HttpWebResponse response;
@@ -234,7 +263,7 @@
                 using (response)
                 using (MemoryStream body = new MemoryStream())
                 {
-                    response.GetResponseStream().CopyTo(body);
+                    ReceiveBody(response, processor, body);
                     if (download)
                     {
                         // Without a Content-Disposition header the name falls back to the last
@@ -274,37 +303,100 @@
         }
 
         /// <summary>
-        /// Writes the fields of the request text and the file as multipart/form-data
-        /// </summary>
-        private static void WriteMultipart(HttpWebRequest web, string request, string keyName, string path)
+        /// Copies the response body into the buffer in chunks, reporting each one. The total is the
+        /// Content-Length header, or -1 when the server sends none, for example with chunked
+        /// transfer encoding.
+        /// </summary>
+        private void ReceiveBody(HttpWebResponse response, string processor, MemoryStream body)
+        {
+            long total = response.ContentLength;
+            using (Stream stream = response.GetResponseStream())
+            {
+                byte[] buffer = new byte[TransferChunkSize];
+                long received = 0;
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    body.Write(buffer, 0, read);
+                    received += read;
+                    ReportProgress(processor, ApiTransferDirection.Receiving, received, total);
+                }
+                // An empty body still gives one report, so listeners always see the receive end.
+                if (received == 0)
+                {
+                    ReportProgress(processor, ApiTransferDirection.Receiving, 0, total);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields of the request text and the file as multipart/form-data. The whole
+        /// body length is worked out first, so the request is sent with a Content-Length and
+        /// without buffering, and the file is copied from disk in chunks that report progress.
+        /// </summary>
+        private void WriteMultipart(HttpWebRequest web, string processor, string request, string keyName, string path)
         {
             // A new GUID boundary is made for each request, so it is unlikely to occur in the file
             // bytes.
             string boundary = "----" + Guid.NewGuid().ToString("N");
-            web.ContentType = "multipart/form-data; boundary=" + boundary;
-            using (Stream stream = web.GetRequestStream())
-            {
-                // The encoded request is split back into fields and unescaped, so each part
-                // carries raw text. For example, b=1&app_id=x gives parts b and app_id. The
-                // fileToUpload path is left out here because the file goes in its own part.
-                foreach (string field in request.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string[] pair = field.Split(new[] { '=' }, 2);
-                    if (pair[0] == "fileToUpload")
-                    {
-                        continue;
-                    }
-                    WriteText(stream, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + pair[0] + "\"\r\n\r\n"
-                        + Uri.UnescapeDataString(pair.Length > 1 ? pair[1] : "") + "\r\n");
-                }
-                // The file part is named by the attribute's KeyName and carries only the bare file
-                // name; the whole file is read into memory.
-                WriteText(stream, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + keyName + "\"; filename=\""
-                    + Path.GetFileName(path) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-                byte[] file = System.IO.File.ReadAllBytes(path);
-                stream.Write(file, 0, file.Length);
-                // The closing boundary with a trailing -- ends the multipart body.
-                WriteText(stream, "\r\n--" + boundary + "--\r\n");
+            // The encoded request is split back into fields and unescaped, so each part carries
+            // raw text. For example, b=1&app_id=x gives parts b and app_id. The fileToUpload path
+            // is left out here because the file goes in its own part.
+            List<byte[]> parts = new List<byte[]>();
+            foreach (string field in request.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] pair = field.Split(new[] { '=' }, 2);
+                if (pair[0] == "fileToUpload")
+                {
+                    continue;
+                }
+                parts.Add(Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + pair[0] + "\"\r\n\r\n"
+                    + Uri.UnescapeDataString(pair.Length > 1 ? pair[1] : "") + "\r\n"));
+            }
+            // The file part is named by the attribute's KeyName and carries only the bare file
+            // name.
+            parts.Add(Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + keyName + "\"; filename=\""
+                + Path.GetFileName(path) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n"));
+            // The closing boundary with a trailing -- ends the multipart body.
+            byte[] closing = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
+
+            // The file is opened before the request stream, so a missing or locked file fails the
+            // call before anything is sent. FileShare.Read keeps writers out, so the length
+            // measured here holds while the file is copied.
+            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, TransferChunkSize))
+            {
+                long total = file.Length + closing.Length;
+                foreach (byte[] part in parts)
+                {
+                    total += part.Length;
+                }
+                web.ContentType = "multipart/form-data; boundary=" + boundary;
+                // With the exact length known, the body goes straight to the connection instead of
+                // being collected in memory first. A redirect or an authentication challenge can
+                // then no longer replay the body, and fails the call instead.
+                web.ContentLength = total;
+                web.AllowWriteStreamBuffering = false;
+                long sent = 0;
+                using (Stream stream = web.GetRequestStream())
+                {
+                    foreach (byte[] part in parts)
+                    {
+                        stream.Write(part, 0, part.Length);
+                        sent += part.Length;
+                    }
+                    ReportProgress(processor, ApiTransferDirection.Sending, sent, total);
+                    byte[] buffer = new byte[TransferChunkSize];
+                    int read;
+                    while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        stream.Write(buffer, 0, read);
+                        sent += read;
+                        ReportProgress(processor, ApiTransferDirection.Sending, sent, total);
+                    }
+                    stream.Write(closing, 0, closing.Length);
+                    sent += closing.Length;
+                    ReportProgress(processor, ApiTransferDirection.Sending, sent, total);
+                }
             }
         }
 
@@ -314,4 +406,57 @@
             stream.Write(bytes, 0, bytes.Length);
         }
     }
+
+    /// <summary>
+    /// Which body of an API call is moving
+    /// </summary>
+    public enum ApiTransferDirection
+    {
+        Sending,
+        Receiving
+    }
+
+    /// <summary>
+    /// Progress of the request or response body of one API call
+    /// </summary>
+    public class ApiTransferProgressEventArgs : EventArgs
+    {
+        public ApiTransferProgressEventArgs(string processor, ApiTransferDirection direction, long bytesTransferred, long totalBytes)
+        {
+            Processor = processor;
+            Direction = direction;
+            BytesTransferred = bytesTransferred;
+            TotalBytes = totalBytes;
+        }
+
+        public string Processor { get; private set; }
+
+        public ApiTransferDirection Direction { get; private set; }
+
+        public long BytesTransferred { get; private set; }
+
+        /// <summary>
+        /// The full body length, or -1 when the server did not send one
+        /// </summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// The share done from 0 to 100, or -1 when the total is not known
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (TotalBytes < 0)
+                {
+                    return -1;
+                }
+                if (TotalBytes == 0)
+                {
+                    return 100;
+                }
+                return (int)(BytesTransferred * 100 / TotalBytes);
+            }
+        }
+    }
 }
